The rating prompt test claims more than it checks. Nothing covers a profile just short of three days old, and "whatever the time" after rating is checked at only one moment. Pin both down, so a shifted threshold or a prompt returning to players who rated gets caught.

The test reads shouldShowPopup for a new profile, expects false, then loads a created date 3.1 days back and expects true. That shows the answer flips somewhere between zero and 3.1 days, while the comment says three. If the threshold slipped to one day, a fresh profile would still give false and 3.1 days would still give true, so the present lines would pass. With ages of 1, 2 and 2.9 days loaded first, the 2-day case would give true under that mistake and the test would fail.

The rated part has a similar gap. After OnAppRated it reads the property once, then sets lastRatedVersion to 1.0.60 and expects true. The comment promises silence whatever the time, but no date moves between the call and that single check. An implementation that merely postponed the next prompt on rating would satisfy it. I want the prompt date at 2.9, 3.1, 30 and 365 days back, and a profile created a year ago, all to give false once the player has rated.

I put these cases after the existing later-version check instead of before it, because moving lastSeenDate earlier would change what that check starts from. Calling OnAppRated a second time probably records the running version again, which also covers a player who rates once more after an update. Finally I set lastRatedVersion back to 1.0.60 with the same old dates and expect true, which shows that the silence came from the rated version and not from the dates.

I stay at 2.9 and 3.1 days instead of exactly three: now is taken once, so if the manager reads the clock afresh, which it probably does, an exact boundary would depend on elapsed milliseconds. Loading the profile metadata several times should be harmless, since each load supplies its own created date, though that rests on Load replacing the earlier value. All existing assertions keep their order and starting state.

@@ -36,6 +36,11 @@
 
 			// A new player is not asked before the profile is three days old.
 			Assert.False(rating.shouldShowPopup);
+			foreach (double days in new[] { 1, 2, 2.9 })
+			{
+				profile.meta.Load(new GSRequestData().AddDateUTC("created", now.AddDays(-days)), Profile.FORMAT_VERSION);
+				Assert.False(rating.shouldShowPopup);
+			}
 			profile.meta.Load(new GSRequestData().AddDateUTC("created", now.AddDays(-3.1)), Profile.FORMAT_VERSION);
 			Assert.True(rating.shouldShowPopup);
 
@@ -52,6 +57,20 @@
 			Assert.False(rating.shouldShowPopup);
 			profile.appRating.lastRatedVersion = "1.0.60";
 			Assert.True(rating.shouldShowPopup);
+
+			// Rated again: neither an old prompt nor an old profile brings it back in this version.
+			rating.OnAppRated();
+			foreach (double days in new[] { 2.9, 3.1, 30, 365 })
+			{
+				profile.appRating.lastSeenDate = now.AddDays(-days);
+				Assert.False(rating.shouldShowPopup);
+			}
+			profile.meta.Load(new GSRequestData().AddDateUTC("created", now.AddDays(-365)), Profile.FORMAT_VERSION);
+			Assert.False(rating.shouldShowPopup);
+
+			// With the same dates, a later version asks.
+			profile.appRating.lastRatedVersion = "1.0.60";
+			Assert.True(rating.shouldShowPopup);
 		});
 	}
 }
